Negative durations come out garbled in the Short, Long and HourMinute display modes. The minus is repeated inside the text, so minus one and a half hours reads as -01:-30:00 in Short mode, and HourMinute never rounds the seconds of a negative value. A negative duration should read like the positive one of the same size, with one minus in front and the same rounding. There should be no minus when every part shown is zero. No TimeSpan value should cause an exception. Non-negative durations, Decimal mode and the fallback text must stay as they are.

The formatter builds its text from separate parts of the TimeSpan: an hour count cut down from TotalHours, then Minutes and Seconds. For a negative TimeSpan, .NET puts the minus on every one of those parts, not only on the largest. The code pads each part and joins them with colons, so every non-zero part brings its own minus along. Nothing fails and nothing warns; the caller simply gets a string that is not a readable time.

Take minus 1 hour 30 minutes 5 seconds in Short mode. The parts are -1, -30 and -5, and the result is -01:-30:-05. Minus 30 minutes is stranger still, because the hour part is plain zero: the text is 00:-30:00, with the only minus in the middle. Long has the same flaw, since it also hands timeSpan.Minutes and timeSpan.Seconds straight to string.Format.

HourMinute has a second problem on top of that. It rounds up when timeSpan.Seconds is at least 30, and a negative seconds value can never meet that test. So 1:59:45 gives 02:00, while the same length below zero gives -01:-59. The carry at 60 minutes is out of reach for the same reason. Cleaning up the minus signs in the finished string would therefore not be enough, because the number underneath is wrong as well.

One option is to reject negative input with an ArgumentOutOfRangeException. I don't want that here. This is display code, and a remaining time that has run past its limit is a perfectly sensible thing to show; one caller formats a driving time to the next break, which can probably drop below zero. An exception in a property getter would turn an ugly label into a broken screen. The better handling is to take the value and write it properly.

So I take the sign off once, at the top, and let the rest of the method work on sizes. The hours, minutes and seconds become positive there, and the existing padding and rounding then treat a negative duration exactly like a positive one. The obvious shortcut is timeSpan.Duration(), but it throws an OverflowException for TimeSpan.MinValue, which has no positive counterpart. Applying Math.Abs to each part avoids that: the hour total of MinValue is roughly 256 million, well inside an int, and the minutes and seconds are always small. That matters because these modes don't throw on that value today, and a fix for odd input shouldn't add a new failure.

The sign needs some care around zero. Minus half a second has zero hours, minutes and seconds, so Short prints 00:00:00 now, and -00:00:00 would be a step backwards. I therefore write the minus only when the value is negative and at least one printed part is non-zero. In HourMinute that decision has to come after the rounding: minus 20 seconds stays 00:00, while minus 45 seconds becomes -00:01 where it gives 00:00 today. A small private helper that receives the parts actually shown keeps this rule in one place for the three modes.

With that in place, minus 1:30:05 in Short gives -01:30:05, and minus 1:59:45 in HourMinute goes through 60 minutes, carries into the hour and gives -02:00. Minus 50 hours 3 minutes 4 seconds in Long gives -2.02:03:04, the mirror of the positive example already in the comments. For zero and positive values Math.Abs changes nothing and the helper returns an empty string, so their text is the same as before. One small side effect is that the minus is now always a plain hyphen, where number formatting used to take it from the current culture; that matches what TimeSpan writes in its own standard text.

Decimal mode formats TotalHours as a single number, so it has only one sign to begin with and needs no change. The fallback returns timeSpan.ToString(), which already handles negatives, and I leave it alone too. That matters for the tracking classes, which pass modes such as Clock, Classic, Minutes and HoursAndMinutes: none of these is a mode I am touching, so their output stays put. The method's signature and its default mode don't move either.

Tests should pin the three modes with a negative value next to its positive twin, checking that the two differ only by the leading minus. Beyond that I would cover minus 30 minutes, where the hour is zero; minus half a second in Short and minus 20 seconds in HourMinute, where no sign may appear; minus 1:59:45 for the carry; and TimeSpan.MinValue in each of the three modes, to show that it returns text. A few existing positive cases, including one above 100 hours, would guard against accidental drift.

@@ -9,15 +9,26 @@
         /// 
         /// Turns TimeSpan variable to string in a given display format.  This is usefull for TimeSpans where 
         /// the number of hours will not fit into 2 spaces or where hours need to be shown to decimal.
+        /// 
+        /// In the Short, Long and HourMinute modes a negative TimeSpan is written like the positive one
+        /// of the same size, with a single minus in front.  The minus is left out when every part shown
+        /// is zero.
         /// </summary>
-        /// <param name="timeSpan"></param>
+        /// <param name="timeSpan">The TimeSpan to format.  It may be negative.</param>
         /// <param name="displayMode"></param>
         /// <returns></returns>
         public static String ToFormattedString(this TimeSpan timeSpan, TimeSpanDisplayMode displayMode = TimeSpanDisplayMode.Short)
         {
             // Hours are truncated from TotalHours, so whole days are folded into hours: 1 day 2
             // hours becomes 26.
-            int hours = (int)timeSpan.TotalHours;
+            //
+            // A negative TimeSpan carries a minus on each of its parts, so the parts are made positive
+            // here and the sign is written once, by GetSign. Duration() is not used for this because
+            // it throws for TimeSpan.MinValue.
+            bool isNegative = timeSpan < TimeSpan.Zero;
+            int hours = Math.Abs((int)timeSpan.TotalHours);
+            int minutes = Math.Abs(timeSpan.Minutes);
+            int seconds = Math.Abs(timeSpan.Seconds);
             String sHours = "";
             
             switch (displayMode)
@@ -34,7 +45,8 @@
                         sHours = hours.ToString();
                     }
                     
-                    return sHours + ":" + timeSpan.Minutes.ToString("0#") + ":" + timeSpan.Seconds.ToString("0#");
+                    // Minus 1 hour 30 minutes 5 seconds gives -01:30:05.
+                    return GetSign(isNegative, hours, minutes, seconds) + sHours + ":" + minutes.ToString("0#") + ":" + seconds.ToString("0#");
                 case TimeSpanDisplayMode.Decimal:
                     // Gives fractional hours with two decimals, so 1 hour 30 minutes gives 1.50.
                     return timeSpan.TotalHours.ToString("#####0.00");
@@ -55,7 +67,9 @@
                         sHours = hours.ToString();
                     }
 
-                    return string.Format("{0}.{1}:{2}:{3}", days, sHours, timeSpan.Minutes.ToString("0#"), timeSpan.Seconds.ToString("0#"));
+                    // Minus 50 hours 3 minutes 4 seconds gives -2.02:03:04.
+                    return GetSign(isNegative, days, hours, minutes, seconds)
+                        + string.Format("{0}.{1}:{2}:{3}", days, sHours, minutes.ToString("0#"), seconds.ToString("0#"));
                 case TimeSpanDisplayMode.HourMinute:
                     if (hours < 100)
                     {
@@ -66,10 +80,10 @@
                         sHours = hours.ToString();
                     }
 
-                    int minutes = timeSpan.Minutes;
                     // Seconds of 30 or more round the minute up. At 1:59:45 the minute reaches 60,
-                    // so it resets to 0 and the hour becomes 2, giving 02:00.
-                    if (timeSpan.Seconds >= 30) minutes++;
+                    // so it resets to 0 and the hour becomes 2, giving 02:00. Negative values round
+                    // by size in the same way, so -1:59:45 gives -02:00.
+                    if (seconds >= 30) minutes++;
                     if (minutes == 60)
                     {
                         minutes = 0;
@@ -77,7 +91,8 @@
                         sHours = hours < 100 ? hours.ToString("0#") : hours.ToString();
                     }
 
-                    return sHours + ":" + minutes.ToString("0#");
+                    // The sign is chosen after rounding, so minus 20 seconds gives 00:00.
+                    return GetSign(isNegative, hours, minutes) + sHours + ":" + minutes.ToString("0#");
                 default:
                     // Any other mode falls back to the standard TimeSpan text.
                     return timeSpan.ToString();
@@ -85,5 +100,24 @@
 
         }
 
+        /// <summary>
+        /// Gives the minus to put in front of a formatted TimeSpan, or an empty string when the TimeSpan
+        /// is not negative or when every part shown is zero.
+        /// </summary>
+        /// <param name="isNegative">Whether the TimeSpan being formatted is below zero.</param>
+        /// <param name="shownParts">The parts that appear in the text, after any rounding.</param>
+        /// <returns></returns>
+        private static String GetSign(bool isNegative, params int[] shownParts)
+        {
+            if (!isNegative) return "";
+
+            foreach (int part in shownParts)
+            {
+                if (part != 0) return "-";
+            }
+
+            return "";
+        }
+
     }
 }
